The OCR and accessible-image event tests only cover the happy path of subscription. The password handler's retry branch, where it should cancel and hand back no password, is never driven. No test shows that a removed handler really stops receiving calls on the sinks that remain. Nothing covers the same handler being subscribed twice. A provider that left a stale delegate behind, or merged duplicate subscriptions, would still pass. These cases should be covered so the providers' add, remove and dispose bookkeeping is pinned down beyond counting sinks.

Today the OCR test subscribes a progress handler and a password handler through `_DOCRInterfaceEvents_EventProvider`. It drives every captured sink once with `RecognizeProgress(1, 40)` and `RequestPDFPassword(true, false, ...)`, and checks that `percent` is 40, `answer` is "secret" and `cancelled` is false. It then removes the progress handler and only asserts that one sink is left. The image test subscribes two lambdas, fires `CursorPosChanged` and `MouseDown`, checks that `seen` holds just "cursor", and disposes.

Three things go unchecked. First, the password handler has a second branch: when `firstTry` is false it sets `password` to null and `cancel` to true. Nothing calls it that way, so the round trip of a cancel through the sink's ref parameters is never shown. Second, after `events.RecognizeProgress -= progress` the test counts sinks but never fires progress again. A provider that unadvised a sink but still forwarded progress through the remaining one would pass. Third, neither test touches a handler subscribed twice, which is the case where a remove has to take away exactly one subscription.

For the retry, I leave `cancelled` false from the first round and call `RequestPDFPassword(false, false, ref cancelled, ref answer)` on every sink. `answer` still holds "secret" from the first round, so the handler visibly has to overwrite it. Afterwards `answer` should be null and `cancelled` true. Both sinks are still subscribed at this point. Calling the password method on the progress sink should do nothing, because that sink probably carries no password delegate. Either way, the outcome is fixed by the one handler that does answer.

After the progress handler is removed, I fire `RecognizeProgress(1, 90)` on whatever sinks remain and assert that `percent` is still 40. Under a correct provider, the remaining sink only carries the password delegate. If the removed delegate were still reachable, `percent` would become 90. That is the concrete difference the new assertion catches.

For the image test, the render handler is an inline lambda, so it cannot be removed later. I give it a name of the generated delegate type, `_IAccessibleImageCtrlEvents_RenderAsyncDoneEventHandler`, following the same naming as `_DOCRInterfaceEvents_RecognizeProgressEventHandler`, which the file already uses. Adding it behaves exactly as before. After the existing check that `seen` equals just "cursor", I remove the render handler and assert a single sink remains. I then fire `RenderAsyncDone` followed by `CursorPosChanged` on it. A stale render delegate would append "render"; correct behaviour appends only "cursor", giving the sequence "cursor", "cursor". Checking the whole list rather than a count also pins the order. The existing comment about `MouseDown` having no handler stays true, because that loop is unchanged.

The duplicate-subscription case gets its own test rather than being folded into the existing one, so a failure points straight at it. A fresh stub and provider get one `CursorPosChanged` delegate added twice. Because each add in these providers creates its own sink, as the sink counts in the OCR test already imply, firing the captured sinks should run the handler twice and bring `moves` to 2. Removing the delegate once should leave exactly one sink. One more round should raise `moves` to 3, not back to 2 and not to 4. Disposing should then leave no sinks, the same check the other tests end with.

I considered counting sinks with LINQ to assert that exactly two exist after the double add. I do not know what `Sinks<T>()` returns beyond being enumerable and accepted by `Assert.Single` and `Assert.Empty`. So I let the invocation count carry that check instead: two sinks each holding the delegate is the only way `moves` reaches 2 after one round. This also keeps the new test using only calls the file already makes.

The edge case I watch is the order of operations around `cancelled` and `answer`. They are shared locals, so the retry must come after the first-round assertions, or those assertions would see the retry's values. Similarly, the stale-progress round comes after `Assert.Single`, so the sink count is checked before anything is fired. In the image test, the new rounds go before `provider.Dispose()`, which keeps the final emptiness check as it is.

No existing assertion is loosened or removed. The header comment still describes the file accurately: handlers go through each provider, the stub's sinks are called as the component would call them, results land in locals, and dispose clears the sinks. The new cases only add calls on the same stub and providers, so nothing else in the program depends on them.

@@ -45,10 +45,24 @@
             Assert.Equal("secret", answer);
             Assert.False(cancelled);
 
+            // On a retry the handler cancels and clears the password it supplied before.
+            foreach (_DOCRInterfaceEvents sink in engine.Sinks<_DOCRInterfaceEvents>())
+            {
+                sink.RequestPDFPassword(false, false, ref cancelled, ref answer);
+            }
+            Assert.Null(answer);
+            Assert.True(cancelled);
+
             events.RecognizeProgress -= progress;
             // The password handler is still subscribed, so one sink is still expected after the
             // progress handler is removed.
             Assert.Single(engine.Sinks<_DOCRInterfaceEvents>());
+            // The remaining sink must not forward progress to the removed handler.
+            foreach (_DOCRInterfaceEvents sink in engine.Sinks<_DOCRInterfaceEvents>())
+            {
+                sink.RecognizeProgress(1, 90);
+            }
+            Assert.Equal(40, percent);
             provider.Dispose();
             Assert.Empty(engine.Sinks<_DOCRInterfaceEvents>());
         }
@@ -60,7 +74,8 @@
             var provider = new _IAccessibleImageCtrlEvents_EventProvider(control);
             _IAccessibleImageCtrlEvents_Event events = provider;
             var seen = new System.Collections.Generic.List<string>();
-            events.RenderAsyncDone += () => seen.Add("render");
+            _IAccessibleImageCtrlEvents_RenderAsyncDoneEventHandler render = () => seen.Add("render");
+            events.RenderAsyncDone += render;
             events.CursorPosChanged += () => seen.Add("cursor");
             // The expected ID is read from the interface type's own GUID attribute.
             Assert.Equal(typeof(_IAccessibleImageCtrlEvents).GUID, control.FoundIid);
@@ -73,6 +88,47 @@
             }
             Assert.Equal(new[] { "cursor" }, seen);
 
+            events.RenderAsyncDone -= render;
+            // Only the cursor handler is still subscribed, so one sink remains and a late render
+            // notification is not recorded.
+            Assert.Single(control.Sinks<_IAccessibleImageCtrlEvents>());
+            foreach (_IAccessibleImageCtrlEvents sink in control.Sinks<_IAccessibleImageCtrlEvents>())
+            {
+                sink.RenderAsyncDone();
+                sink.CursorPosChanged();
+            }
+            Assert.Equal(new[] { "cursor", "cursor" }, seen);
+
+            provider.Dispose();
+            Assert.Empty(control.Sinks<_IAccessibleImageCtrlEvents>());
+        }
+
+        [Fact]
+        public void ImageHandlerAddedTwiceFiresTwiceUntilOneSubscriptionIsRemoved()
+        {
+            var control = new ConnectionPointStub();
+            var provider = new _IAccessibleImageCtrlEvents_EventProvider(control);
+            _IAccessibleImageCtrlEvents_Event events = provider;
+            int moves = 0;
+            _IAccessibleImageCtrlEvents_CursorPosChangedEventHandler moved = () => moves++;
+            // Each subscription gets its own sink, so the same handler added twice is called twice.
+            events.CursorPosChanged += moved;
+            events.CursorPosChanged += moved;
+            foreach (_IAccessibleImageCtrlEvents sink in control.Sinks<_IAccessibleImageCtrlEvents>())
+            {
+                sink.CursorPosChanged();
+            }
+            Assert.Equal(2, moves);
+
+            // Removing the handler once takes away only one of the two subscriptions.
+            events.CursorPosChanged -= moved;
+            Assert.Single(control.Sinks<_IAccessibleImageCtrlEvents>());
+            foreach (_IAccessibleImageCtrlEvents sink in control.Sinks<_IAccessibleImageCtrlEvents>())
+            {
+                sink.CursorPosChanged();
+            }
+            Assert.Equal(3, moves);
+
             provider.Dispose();
             Assert.Empty(control.Sinks<_IAccessibleImageCtrlEvents>());
         }
